When someone cancels the feedback prompt, everything they entered is lost. If they start the move to an older version again, the prompt opens with no option picked and an empty text box, and they have to repeat their answers. Cancelling often just means "not now", so this discourages careful feedback.

After a cancel, the next prompt for the same mode should open with the earlier option, text, don't-ask-again tick and contact choice in place. Skipping, submitting or opening a support case should still lead to a blank prompt next time. Cancelling must still store no setting, send no analytics and complete with false.

The comment on PromptForFeedback says that it must be called before each showing because it clears the previous selection, text and opt-out. That is right after an answered prompt, but it also applies after a cancelled one. In Close, the Cancel branch hides the prompt, raises Completed with false and returns. Nothing records that the answers were never used, so the next call to PromptForFeedback wipes them like any others.

The view model is registered as a single instance, so the object that handles the cancel is the same one that handles the next prompt. Memory inside the class is therefore enough. I don't want to use the settings store for this: free text that the user decided not to send should not end up in saved settings, and losing it when the application exits is acceptable.

The simplest alternative would be to skip the reset when the last close was a cancel. I prefer an explicit copy, because the reset then stays unconditional and the restore is a separate step with its own condition. I key the copy by LegacyFeedbackMode, so answers given for one mode can never appear in a prompt for another. The copy is taken in the Cancel branch, and every other way of closing drops the entry for the mode.

The selected option needs some care. The radio options are filled in by PromptForFeedback, so a stored reference would probably point to an object that is no longer in RadioButtonOptions, and the view would show nothing picked. I store the option's Value instead and look it up in the current list with FirstOrDefault. If nothing was picked before the cancel, the stored value is null, no option matches, and SelectedOption becomes null, which is the blank state. Assigning through the property also raises the usual change notification, so whatever depends on the selection should follow; how the view marks the matching radio button still has to be checked.

Take a user who picks the option with the Value "BugInThisUpdate", types "crashes on open", clears the contact box and cancels. Today Completed gets false, and the next prompt has a null SelectedOption and an empty text. With the new behaviour Completed still gets false, but the next prompt for that mode has the option with that Value selected, FeedbackText equal to "crashes on open" and CanContactAboutDowngrade equal to false. If the same user submits instead of cancelling, the entry is removed and the following prompt is blank, as it is today.

The contact choice belongs in the copy as much as the text does. Bringing back someone's words while forgetting that they declined contact would misrepresent them when they finally submit. The don't-ask-again tick is restored too, but only as a tick on the visible prompt. Cancel still returns before the settings write, so the tick takes effect only when the user closes the prompt in some other way.

Order matters in two places. The copy has to be taken before NotifyCompleted(false), because a handler of Completed could call PromptForFeedback straight away and would otherwise find nothing to restore. The restore belongs in the branch that shows the prompt, just before Visibility becomes Visible, so the prompt appears already filled in. When a stored setting suppresses the prompt, that branch does not run, and the properties keep their reset values while Completed gets true.

Tests should cancel a filled-in prompt, prompt again and check all four values, including that SelectedOption is an element of the current RadioButtonOptions. They should also cancel with nothing picked, and check that Skip, Submit and OpenSupportCase each leave the next prompt blank. One more test should confirm that Cancel still writes no setting and tracks no event. The comments on PromptForFeedback and Close need to mention the kept answers, since both would otherwise describe the old behaviour.

@@ -38,6 +38,11 @@
         private bool dontAskAgain;
         private bool canContactAboutDowngrade;
         private LegacyFeedbackMode mode;
+        /// <summary>
+        /// Answers from cancelled prompts, one entry per mode. Closing in any other way drops the
+        /// entry for the mode.
+        /// </summary>
+        private readonly Dictionary<LegacyFeedbackMode, CancelledAnswers> cancelledAnswers = new Dictionary<LegacyFeedbackMode, CancelledAnswers>();
         private readonly ILegacyAnalytics analytics;
         private readonly ISettings settings;
         private readonly IUrlHandler urlHandler;
@@ -54,6 +59,18 @@
             Skipped,
             Submitted,
             SupportCase
+        }
+
+        /// <summary>
+        /// What the user had entered when a prompt was cancelled. The option is kept by its Value,
+        /// because PromptForFeedback creates new option instances each time.
+        /// </summary>
+        private class CancelledAnswers
+        {
+            public string OptionValue { get; set; }
+            public string FeedbackText { get; set; }
+            public bool DontAskAgain { get; set; }
+            public bool CanContactAboutDowngrade { get; set; }
         }
 
         public LegacyFeedbackViewModel(ILegacyAnalytics analytics, ISettings settings, IUrlHandler urlHandler)
@@ -149,8 +166,9 @@
         public Visibility FeedbackVisible => SelectedOption?.IsSupportCase is not false ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// Call before each showing, since it clears the previous selection, text and opt-out. Any
-        /// mode other than OlderVersion throws after these fields are already reset.
+        /// Call before each showing, since it clears the previous selection, text and opt-out. When
+        /// the last prompt for the mode was cancelled, its answers are put back before the prompt
+        /// is shown. Any mode other than OlderVersion throws after these fields are already reset.
         /// </summary>
         public void PromptForFeedback(LegacyFeedbackMode mode, bool isWindow)
         {
@@ -193,6 +211,15 @@
             }
             else
             {
+                if (cancelledAnswers.TryGetValue(mode, out var answers))
+                {
+                    // Stays null when nothing had been picked before the cancel.
+                    SelectedOption = RadioButtonOptions.FirstOrDefault(option => option.Value == answers.OptionValue);
+                    FeedbackText = answers.FeedbackText;
+                    DontAskAgain = answers.DontAskAgain;
+                    CanContactAboutDowngrade = answers.CanContactAboutDowngrade;
+                }
+
                 Visibility = Visibility.Visible;
             }
 
@@ -205,7 +232,8 @@
         }
 
         /// <summary>
-        /// Cancel stops right after hiding: nothing is stored or tracked, and Completed gets false.
+        /// Cancel only hides the prompt and keeps the answers in memory for the next one: no setting
+        /// is written, nothing is tracked, and Completed gets false.
         /// Skip, Submit and the support case all store the opt-out when allowed, track one event
         /// and complete with true.
         /// </summary>
@@ -214,9 +242,19 @@
             Visibility = Visibility.Collapsed;
             if (closeBehavior == CloseBehavior.Cancel)
             {
+                // Kept before Completed is raised, since a handler may prompt again at once.
+                cancelledAnswers[mode] = new CancelledAnswers
+                {
+                    OptionValue = SelectedOption?.Value,
+                    FeedbackText = FeedbackText,
+                    DontAskAgain = DontAskAgain,
+                    CanContactAboutDowngrade = CanContactAboutDowngrade
+                };
                 NotifyCompleted(false);
                 return;
             }
+
+            cancelledAnswers.Remove(mode);
 
             if (CanSuppressFuturePrompts)
             {
